When a model is ridden, BuildBoneMap should leave only the rider's bones in the map. Today that depends on child order: mount bones that come before the rider node are dropped, but those that come after it are still added, so a lookup can return a bone of the mount. We want the map to hold only what lies under the rider node, wherever that node sits. Names found only on the mount should then be absent. If a model has several separate rider nodes, the first one reached decides. Models without a rider must give the same map as now.

BuildBoneMap walks the children of a transform and, except for the listed mount points it skips, calls itself for each of them, adding an ordinary object to the map under its name unless that name is already there. When it meets a node called qichengdian it logs the riding state, clears the map and walks that node's children. The intent is plain: once there is a rider, the bones gathered from the mount so far are no longer wanted.

The clearing only looks backwards, though. After the recursive call on the rider node returns, the loop carries on with the next sibling, and so does the loop of every ancestor. Nothing tells those outer loops that a rider has turned up, so they go on adding mount bones to a map that is meant to describe the rider. The existing comment even admits this for later siblings, and the same holds one level up and higher, since each level is just another run of the same loop.

Take a root with three children in this order: body, qichengdian with a child Bip01, and tail. At present body goes in, the clear removes it, Bip01 goes in, and then tail is added, so the map ends with Bip01 and tail. If tail stood before qichengdian, the same model would end with Bip01 alone. With the walk ending at the rider, both orders give Bip01 alone. The outcome stops depending on how the children happen to be arranged.

A second case shows the effect across levels. Let the root hold spine and then leg, with qichengdian under spine, a Bip01 under the rider node, and another Bip01 under leg. Today the map ends with the rider's Bip01 and also leg, and the duplicate message is logged for the Bip01 under leg. The rider's object survives only because it was added first. When the walk stops at the rider, leg is never visited, so the map holds the rider's Bip01 and that misleading duplicate message does not appear.

What is missing is a signal from the inner call to the outer ones, so I let the recursive walk return whether it reached a rider. The rider branch clears, collects the subtree and returns true; the ordinary branch returns true as soon as a call on a child does; running out of children returns false. BuildBoneMap itself stays public, static and void with the same parameters, and simply starts that walk. Turning its own return type into bool would let the recursion use it directly, but it would break any code that binds the method to a delegate returning nothing, and the flag only matters inside the walk.

The other route I consider is to search for the rider node first and then collect from the right starting point. It avoids filling and clearing the map, but it needs a second traversal that has to apply the same skipping rules as the first, and the two could drift apart. Stopping early keeps a single walk, and the clear stays useful because it also empties whatever the map holds when the caller passes it in, just as it does today for a ridden model.

Several rider nodes need a decision. With two of them side by side, the present code clears twice, so the last one wins. Under the early stop the first one reached wins and the second is never visited. I accept that, because a model with two separate riders is probably not something this map can describe anyway. A rider node nested inside another still behaves sensibly: the inner one clears the map again and its subtree is what remains, now without the outer rider's later bones mixed in.

The catch that swallows exceptions stays at each level of the walk. A null parent still leaves the map untouched and throws nothing, and an exception counts as not having reached a rider at that level. The old comment says an exception ends the walk, which is too broad, as only the loop over that one parent's children stops, so I word it more exactly. Since the rider branch now returns, the code after it no longer needs its else, and flattening it leaves the duplicate handling as it is. The description at the top of the file also has to say that the walk ends at the rider.

A test should pin the order independence first: the same children with tail before and after qichengdian must produce the same single entry. It should also cover a mount bone beside an ancestor of the rider, a nested rider, and a model with no rider, where every bone is still collected and the first of two equal names is kept. Callers that fetch a mount-only name from a ridden model's map now find nothing, where child order used to let some through; whether any of them relies on that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a name-to-object lookup of a model's bone hierarchy by walking child transforms
  * recursively, then fetches bones from that lookup by name. Mount points with the listed names are
- * skipped. Reaching a rider node discards everything collected so far and restarts collection from
- * that node's subtree.
+ * skipped. Reaching a rider node discards everything collected so far, collects that node's subtree
+ * and ends the walk there, so the bones of the mount carrying the rider do not stay in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,23 @@
 {
     public readonly float COLOR_FAC = 0.00390625f;
 
+    /// <summary>
+    /// Adds the bones below parent to the map. When a rider node is reached, the map ends up with
+    /// the bones below that node only, wherever the node stands in the hierarchy.
+    /// </summary>
     public static void BuildBoneMap(Transform parent, Dictionary<string, GameObject> map)
     {
-        // Any exception ends the walk without a log, leaving the map holding whatever was added
-        // before it.
+        CollectBones(parent, map);
+    }
+
+    /// <summary>
+    /// Returns true when a rider node was reached, which tells the calls further up the hierarchy
+    /// to stop as well.
+    /// </summary>
+    private static bool CollectBones(Transform parent, Dictionary<string, GameObject> map)
+    {
+        // Any exception ends the loop over this parent's children without a log, leaving the map
+        // holding whatever was added before it.
         try
         {
             for (int i = 0; i < parent.childCount; ++i)
@@ -39,36 +52,40 @@
                     continue;
                 }
 
-                // Clearing before recursing leaves only the bones under the rider node, plus any
-                // later siblings that the loop adds after the recursion returns.
+                // Clearing drops the mount's bones collected so far, and returning right after the
+                // rider's subtree keeps the mount's remaining bones out of the map.
                 bool isRider = (node.name == "qichengdian");
                 if (isRider)
                 {
                     Debug.LogError("当前为骑乘状态");
                     map.Clear();
-                    BuildBoneMap(node, map);
+                    CollectBones(node, map);
+                    return true;
+                }
+
+                string name = node.gameObject.name;
+                // On a duplicate name the first object stays in the map and the later one is
+                // only logged, but the later one's children are still walked.
+                bool ok = map.ContainsKey(name);
+                if (ok == false)
+                {
+                    map.Add(node.gameObject.name, node.gameObject);
                 }
                 else
                 {
-                    string name = node.gameObject.name;
-                    // On a duplicate name the first object stays in the map and the later one is
-                    // only logged, but the later one's children are still walked.
-                    bool ok = map.ContainsKey(name);
-                    if (ok == false)
-                    {
-                        map.Add(node.gameObject.name, node.gameObject);
-                    }
-                    else
-                    {
-                        Debug.LogError("[ERROR]: 重复的文件名");
-                    }
-                    BuildBoneMap(node, map);
+                    Debug.LogError("[ERROR]: 重复的文件名");
+                }
+
+                if (CollectBones(node, map))
+                {
+                    return true;
                 }
             }
         }
         catch (Exception)
         {
         }
+        return false;
     }
 
     /// <summary>
